A lyric round built from a small or nearly used-up catalogue crashes instead of coming back shorter. The round takes a fixed number of lines per level (for example 15 at level 2) whatever the catalogue holds. Decoys then come from what is left, and that remainder may not cover three other artists, or three other songs in artist rounds. Either way an index-out-of-range error surfaces, including on a second round from the same instance. The round should hold as many questions as the catalogue can really support, each with three valid decoys. It should be shorter, or empty, rather than throw.

QuestionDisplay first calls SelectQuestions. That method fixes songNumber from the game level and then runs a byte loop exactly that many times. Each pass draws rand with _rnd.Next(0, gameLevels.Count), adds that line and removes it from gameLevels, which is the same list object as TotalQuestion. Only after every pick has left the catalogue does QuestionDisplay call OtherQuestions for each pick. OtherQuestions copies TotalQuestion and strips the current line's artist, or its song in artist rounds. It then takes three decoys, removing the whole artist or song of each decoy as it goes.

Both methods assume the catalogue is large and varied enough, and neither checks it. In SelectQuestions, once the list is empty, Next(0, 0) returns 0 and gameLevels[0] throws. The comment there already admits this. In OtherQuestions, once the remaining lines cover fewer than three other artists (or songs), otherLine becomes empty before the third decoy, and otherLine[index] throws in the same way. Because the picks drain TotalQuestion, a catalogue that was fine for the first round can fail on the second. One caller builds the object and immediately asks for a round, so a too-small lyric file surfaces there as an unexplained crash.

Take a concrete case: a title round (isArtist false) at level 2 with a catalogue of 12 lines from 3 artists. Today songNumber is 15, so the thirteenth draw indexes an empty list and throws. Even with enough lines, only three artists exist, so the third decoy for any pick could never be found. Under the new rules that catalogue has only 3 distinct artists, fewer than the four choices a question needs. Every candidate is therefore rejected and the round comes back empty instead of throwing.

A second case: a title round at level 3 with 30 lines, 6 from each of 5 artists. Today 20 random picks leave 10 lines, and it is quite possible that those 10 cover only three artists. A pick by one of those three artists then has only two other artists available, and OtherQuestions throws on its third pass. Under the new rules, selection refuses to take the last line of an artist once doing so would leave fewer than four artists in the catalogue. At most 26 of the 30 lines can ever be taken that way, so all 20 questions are built, and each of them finds its three decoys.

The key observation is this. The decoys for every pick come from the catalogue as it stands after selection, minus the pick's own artist or song. So it is enough that the remaining catalogue keeps at least four distinct decoy keys: artist names when isArtist is false, song names when it is true. Removing one key for the current line still leaves three. OtherQuestions also removes each chosen decoy's whole key before the next draw, so three distinct keys are exactly what it consumes. I name the number of choices once, as a private constant of 4. The choices list capacity, the decoy loop bound and the selection check all use it, so the three places cannot drift apart.

Removing a line lowers the number of distinct keys only when it is the last line carrying that key. So I keep a per-key line count for the catalogue, built once at the start of SelectQuestions. A candidate is acceptable if the distinct count after its removal stays at or above the choice count. The distinct count after removal is the key count minus one when that key has a single line, and otherwise the key count itself. After an accepted pick the count is decremented, or the key is dropped. This is linear work per round, not a rescan of the catalogue per pick.

A rejected candidate never becomes acceptable later in the same round. Counts only fall, so its key stays a single-line key and the distinct total never rises. That means I can track the still-untried positions in a separate candidate list and drop rejected ones from it permanently. The loop stops when the round is full or the candidates run out. That bound replaces the old unconditional byte loop, and the comment about the byte counter goes with it.

Positions in the candidate list refer to indexes in gameLevels. Whenever a line is removed, every candidate index above it has to move down by one. After that shift the candidate list again matches the live list. While nothing is rejected, the candidates are exactly 0 to Count minus one in order. _rnd.Next then receives the same bound it receives today, and indexing the candidate list returns the same value as the raw draw. So for catalogues that are comfortably large, the picks, the songIndexes values and the whole random sequence stay identical to today's. Only catalogues that would have crashed, or sat on the edge of crashing, behave differently.

I considered the alternative the code itself hints at. OtherQuestions could take decoys from a preserved full copy of the catalogue instead of the drained one, or it could skip a missing decoy. The first breaks the documented rule that picked lines never become decoys afterwards, and it changes which lines rounds show. The second yields questions with fewer than four choices, which the display side probably does not expect. Capping the round at selection time keeps every produced question fully formed and leaves the decoy logic as it is. It only needs isArtist passed into SelectQuestions, which is private, so the change is safe.

The key is taken from ArtistName or SongName, with null mapped to the empty string so the dictionary accepts it. The RemoveAll calls treat null and empty as different. Folding them together makes my count of distinct keys smaller, never larger, so the guarantee errs on the side of safety. At worst the round comes out one question shorter on such odd data. The level switch, the per-level sizes and the shuffle of the four choices are untouched, and so is the random TypeOfQuestion pass.

The comments have to follow. The file header should say that a round holds as many questions as the catalogue supports and may be short or empty. The comment in QuestionDisplay on SelectQuestions's finished list should say the same. OtherQuestions's note that it fails below three distinct artists or songs becomes a note that selection guarantees those three. The note on the choices capacity should refer to the constant. The caller presumably iterates whatever list comes back. Whether it expects a fixed count per level, for scoring or for naming questions, is probably fine but still has to be checked.

Tests should pin down several things. A catalogue with fewer than four artists gives an empty title round, and one with fewer than four songs gives an empty artist round, with no exception in either case. A catalogue with plenty of artists yields exactly the level's count. The 30-line, five-artist case at level 3 always yields 20 questions, each with four Lines whose decoys come from three artists other than the answer's and from one another.

Two more tests are worth having. Calling QuestionDisplay repeatedly on one instance eventually returns shorter and then empty rounds but never throws. With a seeded random source and a large catalogue, the selected IDs match what the old code picked.

@@ -4,7 +4,9 @@
  * which removes each pick from that catalogue, then asks OtherQuestions for three decoys per pick,
  * shuffles the four choices into Lines and finally gives each question a random TypeOfQuestion. A
  * second QuestionDisplay call on the same instance works on the smaller, already-drained
- * catalogue.
+ * catalogue. A round holds as many questions as the catalogue can support with three valid
+ * decoys each, up to the level's size, so a small or drained catalogue gives a shorter or empty
+ * round instead of an exception.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,11 @@
         /// </summary>
         public List<Punchline> TotalQuestion { get; set; }
 
+        // One correct line plus three decoys. SelectQuestions keeps at least this many distinct
+        // artists (when isArtist is false) or song titles (when it is true) in the catalogue, so
+        // OtherQuestions can always find its decoys.
+        private const int ChoicesPerQuestion = 4;
+
         public List<QuestionMBText> QuestionDisplay(bool isArtist)
         {
             var songList = new List<QuestionMBText>();
@@ -41,8 +48,9 @@
             short questionNumber = 0;
             List<int> songIndexes;
             // SelectQuestions returns a finished list, so every pick has left TotalQuestion before
-            // the first OtherQuestions call.
-            foreach (var item in SelectQuestions(out songIndexes))
+            // the first OtherQuestions call. The list may be shorter than the level asks for, or
+            // empty, when the catalogue cannot supply enough decoys.
+            foreach (var item in SelectQuestions(isArtist, out songIndexes))
             {
                 question = new QuestionMBText();
                 question.Lines = new List<Punchline>();
@@ -56,8 +64,8 @@
                 // ArtistName into the matching Answer record.
                 question.Answer = item.SongName;
                 question.ArtistName = item.ArtistName;
-                // Capacity 4 fits the correct line plus the three decoys.
-                var choices = new List<Punchline>(4) { item };
+                // Capacity ChoicesPerQuestion fits the correct line plus the three decoys.
+                var choices = new List<Punchline>(ChoicesPerQuestion) { item };
                 var wrongAnswers = OtherQuestions(item, isArtist);
                 choices.AddRange(wrongAnswers);
                 var questionItems = new List<Punchline>();
@@ -89,7 +97,7 @@
             return songList;
         }
 
-        private List<Punchline> SelectQuestions(out List<int> songIndexes)
+        private List<Punchline> SelectQuestions(bool isArtist, out List<int> songIndexes)
         {
             songIndexes = new List<int>();
             var randomSelection = new List<Punchline>();
@@ -116,17 +124,66 @@
                     songNumber = 10;
                     break;
             }
-            // songNumber is at most 20, so the byte counter cannot overflow.
-            for (byte i = 0; i < songNumber; i++)
-            {
-                // The upper bound is exclusive, so the index is valid while the list is non-empty;
-                // an empty list gives 0, and indexing at 0 throws.
-                int rand = _rnd.Next(0, gameLevels.Count);
+            // Lines per decoy key, so a pick that would take the last line of an artist or song
+            // out of the catalogue can be recognised before it is removed.
+            var keyCounts = CountLinesPerKey(gameLevels, isArtist);
+            // Positions in gameLevels still worth trying this round. While nothing is rejected
+            // this is exactly 0..Count-1, so the draws match a plain random index.
+            var candidates = Enumerable.Range(0, gameLevels.Count).ToList();
+            while (randomSelection.Count < songNumber && candidates.Count != 0)
+            {
+                int candidateSlot = _rnd.Next(0, candidates.Count);
+                int rand = candidates[candidateSlot];
+                candidates.RemoveAt(candidateSlot);
+                string key = DecoyKey(gameLevels[rand], isArtist);
+                int distinctAfter = keyCounts[key] == 1 ? keyCounts.Count - 1 : keyCounts.Count;
+                // Counts only fall during a round, so a rejected candidate never becomes
+                // acceptable later and is dropped for good.
+                if (distinctAfter < ChoicesPerQuestion)
+                {
+                    continue;
+                }
                 randomSelection.Add(gameLevels[rand]);
                 gameLevels.RemoveAt(rand);
                 songIndexes.Add(rand);
+                if (keyCounts[key] == 1)
+                {
+                    keyCounts.Remove(key);
+                }
+                else
+                {
+                    keyCounts[key]--;
+                }
+                // Later positions shift down by one after the removal.
+                for (int c = 0; c < candidates.Count; c++)
+                {
+                    if (candidates[c] > rand)
+                    {
+                        candidates[c]--;
+                    }
+                }
             }
             return randomSelection;
+        }
+
+        private static string DecoyKey(Punchline line, bool isArtist)
+        {
+            // Decoys differ by song title in artist rounds and by artist otherwise. Null is
+            // folded into the empty string, which can only undercount distinct keys.
+            return (isArtist ? line.SongName : line.ArtistName) ?? string.Empty;
+        }
+
+        private static Dictionary<string, int> CountLinesPerKey(List<Punchline> lines, bool isArtist)
+        {
+            var counts = new Dictionary<string, int>();
+            foreach (var line in lines)
+            {
+                string key = DecoyKey(line, isArtist);
+                int count;
+                counts.TryGetValue(key, out count);
+                counts[key] = count + 1;
+            }
+            return counts;
         }
 
         private List<Punchline> OtherQuestions(Punchline currentLine, bool isArtist)
@@ -149,9 +206,10 @@
                 otherLine.RemoveAll(x => x.SongName == songName);
             }
             var otherQuestions = new List<Punchline>();
-            for (byte i = 0; i < 3; i++)
-            {
-                // Fails when fewer than three distinct artists or songs remain after exclusions.
+            for (byte i = 0; i < ChoicesPerQuestion - 1; i++)
+            {
+                // SelectQuestions leaves at least ChoicesPerQuestion distinct artists or songs in
+                // TotalQuestion, so three remain after excluding the current line's own.
                 int index = _rnd.Next(0, otherLine.Count);
                 var questionItem = otherLine[index];
                 otherQuestions.Add(questionItem);
